While the key dialog waits for a key to be held before the reader, it waits forever. This happens when adding, searching, or after an overwrite or empty-key prompt. If nobody presents a key, the control sits on "hold key before reader", keeps re-sending read requests every second, and only the Cancel button ends it. Hosts should be able to give that wait an optional time limit in seconds, through a DetectTimeoutSeconds setting on the control. The prompt should show how many seconds are left, and the session should end as a cancel when the time runs out. Hosts that don't set a limit keep today's behaviour.

The control advances a state machine one step per TimerTick. Several paths lead into DETECT_KEY. START goes there in SEARCH mode. WAIT_FOR_KEY goes there in ADD mode when the preset key is unused. The addUsedKey prompt thread goes there after the user agrees to overwrite. editEmptyKey goes there when an edit turns into an add. WAIT_FOR_NEXTKEY goes there when an empty key is found and orignalState is not ADD_KEY. In DETECT_KEY the tick rewrites the mode and status labels, hides the info group, and moves to SHOW_KEY once selectedScankey_EventKeyDetected has filled receivedKey. Nothing else leaves that state except exitUc from the Cancel button. Meanwhile the top of TimerTick keeps calling ReadKeyStart every second while the control is visible. A forgotten dialog therefore keeps the reader busy indefinitely.

What I want is an opt-in limit on that wait. The host sets a number of seconds, and zero means no limit. That keeps the one known caller, which sets Settings, Key, Mode and SelectedScankey but nothing else, on exactly today's path. A plain int property with a private backing field matches how Mode, Key and SelectedScankey are written, so I'll add DetectTimeoutSeconds in that style.

I considered reading the limit from Scankey2Settings, because TimerTick already pulls NrOfKeys from there. I can't assume that class has such a field, though. Adding one would change a stored settings format, which I don't want for this. A property on the control is enough, and a host can still feed it from its own settings.

For measuring time the file already uses a Stopwatch, swTime, for the one-second exit delay. A second Stopwatch, swDetect, dedicated to the detection wait fits that pattern. The harder question is knowing when DETECT_KEY has just been entered, because state is assigned from many places, some of them on prompt threads. The existing oldState field looks like it could help, but it cannot detect entry reliably. The end of TimerTick copies state into oldState. When START sets DETECT_KEY, oldState already equals DETECT_KEY by the time the first DETECT_KEY tick runs. When the prompt thread sets it, oldState still holds WAIT_FOR_INPUT. The two entry paths would behave differently.

So I'll rely on whether the stopwatch is running. In the DETECT_KEY case, if a limit is set and swDetect is not running, it gets reset and started. At the end of every tick, if state is anything other than DETECT_KEY and swDetect is running, it gets reset. Every way out of DETECT_KEY then clears the countdown within one tick. That covers moving to SHOW_KEY, exitUc setting DONE, and any state a thread writes. The next entry always starts from the full limit. Reset also stops the watch, which is what makes IsRunning a usable flag.

The prompt text shows the remaining whole seconds. DETECT_KEY already sets lblStatus on every tick, so appending a count there costs nothing extra. The count is the limit minus elapsed milliseconds divided by 1000, clamped at zero, appended in parentheses after the translated "hold key" text. I don't want to introduce a new translation key whose absence would show up as raw text. A bare number in parentheses needs no translation. Without a limit, the label gets exactly the same translated text as now.

The timeout check sits after the receivedKey test, as an else-if. A key that arrives on the very tick the limit expires still wins and goes to SHOW_KEY. When the limit is exceeded, the tick calls exitUc(false). That stops reading, raises EventCancelPressed, detaches the detection handler and parks the machine in DONE, exactly as the Cancel button does. The host then handles it as an ordinary cancel, which is the behaviour the task asks for.

For example, take a limit of 30 and a tick 12.4 seconds into the wait. The label reads the hold-key text followed by "(18)", because 30 minus 12 is 18. On a tick at 30.1 seconds the remaining value is 30 minus 30, which is 0, so "(0)" is set. With receivedKey still null, the elapsed 30100 is not below 30000 and exitUc(false) runs. With a limit of 0, which is what the current caller effectively gets, the DETECT_KEY case sets lblMode and lblStatus to the same two translated strings as today. The stopwatch is never started and the else-if is never true, so the state only ever leaves via receivedKey or Cancel.

Hiding the control already resets swTime and clears receivedKey so a later session starts clean. I'll reset swDetect in the same place. Otherwise a control hidden mid-wait could keep its stopwatch running. UpdateUI is where a session is restarted at START, so I'll reset it there as well. The end-of-tick reset would eventually cover both cases. But OnVisibleChanged and UpdateUI run outside ticks, and resetting there keeps the state of the countdown obvious at those points. The multiplication by 1000L keeps the comparison in long arithmetic, so a large limit cannot overflow an int.

The header comment at the top of the file says DETECT_KEY simply waits on receivedKey. The EventCancelPressed summary lists the ways the control cancels. The DETECT_KEY comment says it waits until receivedKey is filled. The OnVisibleChanged summary lists what hiding resets. All four would be incomplete or wrong after this, so I'll extend each to mention the limit.

A test should pin several things down. A limit of 0 never cancels, however long the ticks run. A positive limit cancels exactly once, via EventCancelPressed, after the limit has passed without a detection. A detection arriving before the limit moves on to SHOW_KEY with no cancel. Re-entering DETECT_KEY later in the same session restarts the countdown from the full value. One case deserves particular attention: the FIND_KEY path goes through WAIT_FOR_NEXTKEY and back to DETECT_KEY after a long search. It must not inherit time from an earlier wait, and the end-of-tick reset guarantees that.

@@ -4,7 +4,8 @@
  * group list, subscribes to the device's key-detected event and sets the state to START. Each
  * TimerTick then re-requests key reading at most once per second while the control is visible,
  * polls the Key's State and Status, and updates the labels. Detected keys arrive through
- * selectedScankey_EventKeyDetected into receivedKey, which DETECT_KEY waits on. Yes/No prompts run
+ * selectedScankey_EventKeyDetected into receivedKey, which DETECT_KEY waits on, for at most
+ * DetectTimeoutSeconds when that is above zero. Yes/No prompts run
  * on separate threads through ThreadManager while the machine idles in WAIT_FOR_INPUT, and exitUc
  * ends a session by raising OK or Cancel.
  */
@@ -28,7 +29,8 @@
 		public event EventHandler EventOKPressed;
 		/// <summary>
 		/// Raised by exitUc(false): from the Cancel button, a declined prompt, an OK press that
-		/// changes nothing, or running out of free keys.
+		/// changes nothing, running out of free keys, or DetectTimeoutSeconds passing without a
+		/// detected key.
 		/// </summary>
 		public event EventHandler EventCancelPressed;
 		public delegate void EventKeyChangedHandler(Key key);
@@ -85,6 +87,22 @@
 		/// ms, which leaves the result message on screen for about a second.
 		/// </summary>
 		Stopwatch swTime = new Stopwatch();
+		private int detectTimeoutSeconds = 0;
+		/// <summary>
+		/// Number of seconds DETECT_KEY waits for a key to be held before the reader. When it runs
+		/// out the session is cancelled as if Cancel had been pressed. Zero or less, the default,
+		/// waits without limit.
+		/// </summary>
+		public int DetectTimeoutSeconds
+		{
+			get { return detectTimeoutSeconds; }
+			set { detectTimeoutSeconds = value; }
+		}
+		/// <summary>
+		/// Runs while DETECT_KEY waits with a timeout set; it is reset whenever the machine is in
+		/// any other state, when the control is hidden and when UpdateUI starts a new session.
+		/// </summary>
+		Stopwatch swDetect = new Stopwatch();
 		private enmState oldState=enmState.DONE;
 		public ucScankeyKeyInfo()
 		{
@@ -97,8 +115,9 @@
 		/// </summary>
 		enmState orignalState = enmState.DONE;
 		/// <summary>
-		/// Hiding clears receivedKey so the next session waits for a new detection, and resets
-		/// swTime so a finished timer cannot trigger another exit.
+		/// Hiding clears receivedKey so the next session waits for a new detection, resets
+		/// swTime so a finished timer cannot trigger another exit, and resets swDetect so a
+		/// detection countdown does not carry over.
 		/// </summary>
 		protected override void OnVisibleChanged(EventArgs e)
 		{
@@ -107,6 +126,7 @@
 			{
 				receivedKey = null;
 				swTime.Reset();
+				swDetect.Reset();
 			}
 			else
 			{
@@ -403,14 +423,33 @@
 					}
 					break;
 				// Waits until selectedScankey_EventKeyDetected fills receivedKey; the prompt texts
-				// are set again on every tick while it waits.
+				// are set again on every tick while it waits. With DetectTimeoutSeconds above zero
+				// the remaining seconds are shown after the prompt, and the session is cancelled
+				// once that many seconds pass without a detection.
 				case enmState.DETECT_KEY:
 					lblMode.SetText(Interpreter.GetTranslation("txtDetectKey"));
-					lblStatus.SetText(Interpreter.GetTranslation("txtHoldKeyBeforeReader"));
+					string prompt = Interpreter.GetTranslation("txtHoldKeyBeforeReader");
+					if (detectTimeoutSeconds > 0)
+					{
+						if (!swDetect.IsRunning)
+						{
+							swDetect.Reset();
+							swDetect.Start();
+						}
+						long remaining = detectTimeoutSeconds - swDetect.ElapsedMilliseconds / 1000;
+						if (remaining < 0)
+							remaining = 0;
+						prompt += " (" + remaining + ")";
+					}
+					lblStatus.SetText(prompt);
 					grpKeyInfo.SetVisible(false);
 					if (receivedKey != null)
 					{
 						state = enmState.SHOW_KEY;
+					}
+					else if (detectTimeoutSeconds > 0 && swDetect.ElapsedMilliseconds >= detectTimeoutSeconds * 1000L)
+					{
+						exitUc(false);
 					}
 					break;
 				// Steps upward from the current key while keys are in use. For example, with
@@ -537,6 +576,10 @@
 			}
 			if (oldState != state)
 				oldState = state;
+			// Any state other than DETECT_KEY ends the detection countdown, so the next wait for
+			// a key starts with the full DetectTimeoutSeconds.
+			if (state != enmState.DETECT_KEY && swDetect.IsRunning)
+				swDetect.Reset();
 			if (swTime.IsRunning && swTime.ElapsedMilliseconds > 1000)
 				exitUc(true);
 			ControlFunctions.Block = original;
@@ -587,6 +630,7 @@
 						cmbGroup.Items.Add(groupName);
 					}
 				}
+				swDetect.Reset();
 				state = enmState.START;
 				oldState = enmState.DONE;
 			}
